When a collector transfer ends, the owner of the upload session learns almost nothing. It gets the session state (Completed or Failed) and the progress events, and nothing else. It cannot tell how many files were stored, how many blocks arrived, or whether a save or the extra copy failed. It cannot tell whether the pending file was sent back and accepted, or whether the session ended on end of transmission, a stop or a dropped connection.

The session should keep these totals and the last error message. The owner should be able to read them during the session and after it, so transfers can be checked without reading the folders.

The upload session is driven by four collector callbacks plus the wait loop in RunSession. What comes out of it today is thin. The progress events carry the tracker or the device record together with the event code. The session state ends up as Completed or Failed. The shared `result` code goes back to the collector. None of these says what actually happened in the session. A session that stored three files and a session that stored none both finish as Completed if the connection stays ready.

The catch blocks are the clearest gap. HandleHeader and HandleBlock catch `Exception` and FinishDownload uses a bare `catch`, and all three only set `result` to Error and throw the exception away. In FinishDownload there is a second problem. The main save and the copy under the remote name share one try block. If the main file is already on disk and only the copy under the remote name fails, the catch cannot tell that apart from a failed main save. UploadPendingFile has the same weakness. Whether a file was found, sent and accepted is decided inside it and then lost. RunSession also loses why its loop ended. It swallows everything in `catch (Exception)` and only sets Failed.

I want one object that gathers these facts while the session runs and that the owner can read at any time. It will be a small class in this file, next to the session. It counts headers and blocks received and files whose main save failed. It counts failures of the copy under the remote name separately, and it also totals bytes saved. It keeps the ordered list of saved file paths, whether an upload was attempted and accepted and for which file, and the last error message. It also records the start and end times, how the wait loop ended and the state RunSession left. The session creates it in the constructor and exposes it through a getter next to the other accessors. The constructor, the existing getters and setters and the event arguments stay as they are, so the way CollectorNetLink builds and wires the session keeps working unchanged.

I considered putting the figures into the StatusChanged payload instead. That is the channel the owner already listens on. But the payload is an object array whose first slot holds either the tracker or the device record, and listeners probably index into it by position. A third slot would be easy to miss, and changing the existing slots would break them. I also considered turning the shared `result` code into something richer, but that value is what goes back to the collector, and the protocol must not change. A separate object read on demand leaves both channels exactly as they are.

The collector calls its callbacks from its own thread, while the owner may read totals from another one. So every member of the summary takes one private lock. The getters return single values, and the saved-file list is handed out as a fresh array so a caller never holds the live list. Mutation methods are internal, so only code in this assembly can write.

In FinishDownload I need to know which step failed, without changing what is returned. Two local flags do it. One is set as soon as the main save returns, the other just before the copy under the remote name starts. The catch then records one of three outcomes. If the copy failed, it counts a failed copy. If the main file was saved but something after it failed, such as raising the event or LogEvent, it only stores the message. Otherwise it counts a failed file. In every case `result` is still set to Error exactly as now, so the collector sees the same response. The saved path comes from the `out savedFile` of the main save and is recorded before that variable is reused for the copy. The byte count is `content.Length`.

The bare `catch` becomes `catch (Exception ex)` so the message is available. Non-CLS exceptions are wrapped on this platform, so nothing that was caught before escapes now. HandleHeader and HandleBlock get the same treatment: their catches keep setting Error and also store the message. On success they count the header after `SetHeader` and the block after it is added to the container.

In UploadPendingFile the acceptance test moves into a local `accepted`. It keeps the same short-circuit order: ReadStatus with the 30000 timeout first, then the Idle comparison. The upload is recorded right after that, before the file is deleted, so the summary says the device accepted the file even if the delete throws afterwards. If FindNewestValidFile returns null, nothing is recorded and UploadAttempted stays false. The existing comment about the file being kept on disk unless the status is Idle remains true.

RunSession gets a local reason declared before the try, starting as Error, so an exception before or during the loop, such as from `collector.Start`, is reported as Error. After `collector.Stop()` the reason is read in the order of the loop condition. If `stopRequested` is set, the reason is end of transmission. If the state is no longer Running, it is a stop. Otherwise the connection is what ended the loop. The not-ready check still throws, now with a message, "Connection is no longer ready.". That text only reaches the summary's last error, because the catch in RunSession still swallows it. The catch also records `ex.Message` and finishes the summary with Failed. The success path finishes it with Completed right after `SetSessionState(SessionState.Completed)` and before the last RaiseStatusChanged. That way a listener reacting to the final event already sees the end time and reason. `summary.Begin()` at the top of the try resets every total and stamps the start time.

Take a transfer of two files where the remote-name copy is enabled and the copy of the second file throws, followed by end of transmission with the connection still ready. Today the collector gets Error for the second status request and the session ends Completed. The owner learns nothing about the copy. With the summary, the owner reads FilesSaved 2 with both main paths, CopiesFailed 1, FilesFailed 0, the exception text as LastError, EndReason EndOfTransmission and FinalState Completed. The state itself is still Completed, as before.

Now take a collector that sends one header and three blocks and then drops. The loop ends because `IsReady()` is false, and the throw leads to Failed. Today that is all there is. With the summary, the owner reads HeadersReceived 1, BlocksReceived 3, FilesSaved 0, EndReason ConnectionLost, LastError "Connection is no longer ready." and FinalState Failed. A StopSession call probably closes the connection through `owner.Closed()`, so that session still ends Failed as today. Its reason reads Stopped, which tells the two cases apart.

One edge case is the throw from RaiseStatusChanged after `summary.Finish` on the success path. The catch then finishes the summary again with Failed, which matches the state RunSession leaves. Because the summary is created in the constructor and reset in Begin, reading it before RunSession gives zero counts and a MinValue start time, never null. The file header comment gains a sentence naming the new class.

A test should pin down several things. The copy failure is counted separately and the response is still Error. A HandleBlock after a failed header stores the message and returns Error. A missing pending file leaves UploadAttempted false. A dropped connection gives ConnectionLost with Failed. A normal run gives EndOfTransmission, Completed and the saved paths in order.

@@ -6,9 +6,11 @@
  * container, progress tracker, file counter and result code, so a header must be stored before the
  * first block is recorded. If the connection is still ready after the wait, one stored file is
  * sent back to the device. ChannelLimits clamps size and retry values, and ActionDispatcher
- * answers or sends two request kinds.
+ * answers or sends two request kinds. SessionSummary keeps the totals of one session for its
+ * owner.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -193,6 +195,232 @@
         }
     }//ActionDispatcher
 
+    /// <summary>
+    /// How the wait loop of a FileUploadSession ended. Error means an exception left RunSession
+    /// before the loop finished.
+    /// </summary>
+    internal enum SessionEndReason
+    {
+        None,
+        EndOfTransmission,
+        Stopped,
+        ConnectionLost,
+        Error
+    }//SessionEndReason
+
+    /// <summary>
+    /// Totals for one FileUploadSession: what the collector delivered, what was saved, what failed
+    /// and whether the pending file was accepted. The collector callbacks write it from the
+    /// collector's thread while the owner may read it at any time, so every member takes the same
+    /// lock.
+    /// </summary>
+    internal class SessionSummary
+    {
+        private readonly object sync = new object();
+        private readonly List<string> savedFiles = new List<string>();
+
+        private DateTime startTime;
+        private DateTime endTime;
+        private int headersReceived;
+        private int blocksReceived;
+        private int filesFailed;
+        private int copiesFailed;
+        private long bytesSaved;
+        private bool uploadAttempted;
+        private bool uploadAccepted;
+        private string uploadedFile;
+        private string lastError;
+        private SessionEndReason endReason;
+        private SessionState finalState;
+
+        public DateTime StartTime
+        {
+            get { lock (sync) { return startTime; } }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue until RunSession has finished.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get { lock (sync) { return endTime; } }
+        }
+
+        public int HeadersReceived
+        {
+            get { lock (sync) { return headersReceived; } }
+        }
+
+        public int BlocksReceived
+        {
+            get { lock (sync) { return blocksReceived; } }
+        }
+
+        public int FilesSaved
+        {
+            get { lock (sync) { return savedFiles.Count; } }
+        }
+
+        /// <summary>
+        /// Status requests whose main file could not be written.
+        /// </summary>
+        public int FilesFailed
+        {
+            get { lock (sync) { return filesFailed; } }
+        }
+
+        /// <summary>
+        /// Copies under the remote name that failed after the main file was written.
+        /// </summary>
+        public int CopiesFailed
+        {
+            get { lock (sync) { return copiesFailed; } }
+        }
+
+        public long BytesSaved
+        {
+            get { lock (sync) { return bytesSaved; } }
+        }
+
+        /// <summary>
+        /// True once a pending file was found and sent back to the collector.
+        /// </summary>
+        public bool UploadAttempted
+        {
+            get { lock (sync) { return uploadAttempted; } }
+        }
+
+        public bool UploadAccepted
+        {
+            get { lock (sync) { return uploadAccepted; } }
+        }
+
+        public string UploadedFile
+        {
+            get { lock (sync) { return uploadedFile; } }
+        }
+
+        public string LastError
+        {
+            get { lock (sync) { return lastError; } }
+        }
+
+        public SessionEndReason EndReason
+        {
+            get { lock (sync) { return endReason; } }
+        }
+
+        /// <summary>
+        /// The state RunSession left. Meaningful only once EndTime is set.
+        /// </summary>
+        public SessionState FinalState
+        {
+            get { lock (sync) { return finalState; } }
+        }
+
+        /// <summary>
+        /// Paths of the files saved under the download path, in the order they were saved.
+        /// </summary>
+        public string[] GetSavedFiles()
+        {
+            lock (sync)
+            {
+                return savedFiles.ToArray();
+            }
+        }
+
+        internal void Begin()
+        {
+            lock (sync)
+            {
+                savedFiles.Clear();
+                startTime = DateTime.Now;
+                endTime = DateTime.MinValue;
+                headersReceived = 0;
+                blocksReceived = 0;
+                filesFailed = 0;
+                copiesFailed = 0;
+                bytesSaved = 0;
+                uploadAttempted = false;
+                uploadAccepted = false;
+                uploadedFile = null;
+                lastError = null;
+                endReason = SessionEndReason.None;
+            }
+        }
+
+        internal void RecordHeader()
+        {
+            lock (sync)
+            {
+                headersReceived++;
+            }
+        }
+
+        internal void RecordBlock()
+        {
+            lock (sync)
+            {
+                blocksReceived++;
+            }
+        }
+
+        internal void RecordSavedFile(string fileName, int length)
+        {
+            lock (sync)
+            {
+                savedFiles.Add(fileName);
+                bytesSaved += length;
+            }
+        }
+
+        internal void RecordFailedFile(string message)
+        {
+            lock (sync)
+            {
+                filesFailed++;
+                lastError = message;
+            }
+        }
+
+        internal void RecordFailedCopy(string message)
+        {
+            lock (sync)
+            {
+                copiesFailed++;
+                lastError = message;
+            }
+        }
+
+        internal void RecordUpload(bool accepted, string fileName)
+        {
+            lock (sync)
+            {
+                uploadAttempted = true;
+                uploadAccepted = accepted;
+                uploadedFile = fileName;
+            }
+        }
+
+        internal void RecordError(string message)
+        {
+            lock (sync)
+            {
+                lastError = message;
+            }
+        }
+
+        internal void Finish(SessionEndReason reason, SessionState state)
+        {
+            lock (sync)
+            {
+                endTime = DateTime.Now;
+                endReason = reason;
+                finalState = state;
+            }
+        }
+    }//SessionSummary
+
     internal class FileUploadSession : ScheduledSessionBase
     {
         public System.EventHandler StatusChanged;
@@ -238,6 +466,10 @@
         private CollectorDevice device;
 
         private int fileCount;
+        /// <summary>
+        /// Totals for this session. Created with the session and reset when RunSession starts.
+        /// </summary>
+        private SessionSummary summary;
         private string endpointName;
         /// <summary>
         /// Set by HandleEndOfTransmission to end RunSession's wait loop. Nothing in this class
@@ -373,6 +605,15 @@
         {
             return remotePath;
         }//GetRemotePath()
+
+        /// <summary>
+        /// Totals gathered by this session. Safe to read while the session runs; the values are
+        /// final once EndTime is set.
+        /// </summary>
+        public SessionSummary GetSummary()
+        {
+            return summary;
+        }//GetSummary()
 
         /// <summary>
         /// Builds a fresh device record from the tracker and the current header's serial, so a
@@ -422,11 +663,13 @@
                 RaiseStatusChanged();
 
                 blocks.SetHeader((DataHeader)packet);
+                summary.RecordHeader();
 
                 result = IChannelControl.ResponseCode.Ok;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                summary.RecordError(ex.Message);
                 result = IChannelControl.ResponseCode.Error;
             }
 
@@ -448,6 +691,7 @@
                 }
 
                 blocks.GetBlocks().Add((DataBlock)data);
+                summary.RecordBlock();
                 // Each block adds one unit. FinishDownload later overwrites the count with the
                 // per-file total.
                 progress.Current = progress.Current + 1;
@@ -455,8 +699,9 @@
                 /// raising event
                 RaiseStatusChanged();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                summary.RecordError(ex.Message);
                 result = IChannelControl.ResponseCode.Error;
             }
 
@@ -468,6 +713,11 @@
             // The out status is copied from transferResult before the save, so a failed save does
             // not change it.
             status = transferResult;
+
+            // Tell the catch which step failed: the main save, a step after it, or the copy
+            // under the remote name. The response code is the same in every case.
+            bool primarySaved = false;
+            bool copying = false;
 
             try
             {
@@ -493,6 +743,9 @@
                 ProtocolUtilities.SaveFileWithEncryption(content, content.Length, filePath, encrypt ? StringTable.GetString219() : StringTable.GprsFileType(), 
                     blocks.GetHeader().GetSerial().Format('F'), encrypt, out savedFile);
 
+                primarySaved = true;
+                summary.RecordSavedFile(savedFile, content.Length);
+
                 fileCount++;
                 // Progress jumps to the per-file total regardless of block count: after the second
                 // file, Current is 2 × 100 = 200.
@@ -504,13 +757,22 @@
                 LogEvent(ReaderStatus.Saved, Path.GetFileName(savedFile));
                 // The copy under the remote name reuses the same bytes but is always written
                 // unencrypted.
+                // A failure here still answers Error, but is counted as a failed copy because the
+                // main file is already on disk.
                 if (GetSecondaryEnabled())
                 {
+                    copying = true;
                     ProtocolUtilities.SaveFileWithEncryption(content, content.Length, GetRemoteName(), StringTable.GprsFileType(), blocks.GetHeader().GetSerial().Format('F'), false, out savedFile);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (copying)
+                    summary.RecordFailedCopy(ex.Message);
+                else if (primarySaved)
+                    summary.RecordError(ex.Message);
+                else
+                    summary.RecordFailedFile(ex.Message);
                 result = IChannelControl.ResponseCode.Error;
             }
 
@@ -531,6 +793,7 @@
         {
             owner = parent;
             blocks = new BlockContainer();
+            summary = new SessionSummary();
 
             FileUploadSession session = this;
             ProgressTracker tracker = new ProgressTracker(DeviceKind.CollectorGPRSv2);
@@ -571,7 +834,9 @@
                     collector.WriteData(0, data, 0, data.Length);
                     // The file is deleted only if the status read succeeds within the 30000
                     // timeout and reports Idle. Otherwise it stays on disk.
-                    if (collector.ReadStatus(30000, ref status) && status == GprsCollector.ResultCode.Idle)
+                    bool accepted = collector.ReadStatus(30000, ref status) && status == GprsCollector.ResultCode.Idle;
+                    summary.RecordUpload(accepted, fileName);
+                    if (accepted)
                     {
                         record.SetUploadTime(TimeConverter.ToUInt32(DateTime.Now));
                         if (record.GetArchiveName() != null)
@@ -588,8 +853,13 @@
 
         public void RunSession()
         {
+            // Stays Error unless the wait loop finishes, so an exception before or during the
+            // loop is reported as such.
+            SessionEndReason reason = SessionEndReason.Error;
+
             try
             {
+                summary.Begin();
                 progress.Status = IRemoteDevice.Connecting;
                 progress.Maximum = MaxFiles * ProgressPerFile;
                 progress.Current = 0;
@@ -623,11 +893,20 @@
 
                 collector.Stop();
 
+                // Read in the order of the loop condition: end of transmission first, then a state
+                // change, and otherwise the connection is what ended the loop.
+                if (stopRequested)
+                    reason = SessionEndReason.EndOfTransmission;
+                else if (GetSessionState() != SessionState.Running)
+                    reason = SessionEndReason.Stopped;
+                else
+                    reason = SessionEndReason.ConnectionLost;
+
                 // A connection that is no longer ready counts as failure. The throw skips the
                 // upload and completion steps and lands in the catch that sets Failed.
                 if (!collector.GetConnection().IsReady())
                 {
-                    throw new Exception();
+                    throw new Exception("Connection is no longer ready.");
                 }
                 else
                 {
@@ -640,12 +919,16 @@
                     collector.GetConnection().Closed();
 
                     SetSessionState(SessionState.Completed);
+                    // Finished before the last event so a listener already sees the final totals.
+                    summary.Finish(reason, SessionState.Completed);
                     RaiseStatusChanged();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 SetSessionState(SessionState.Failed);
+                summary.RecordError(ex.Message);
+                summary.Finish(reason, SessionState.Failed);
             }
             // Runs after both success and failure, so the owner is closed however the session
             // ended.
